The authentication errors carry only our own codes, such as "Error.InvalidGrantType". OAuth client libraries branch on the standard protocol values, such as "unsupported_grant_type", and nothing here says which of those an authentication error corresponds to. Each place that answers an OAuth request has to decide that alone, and two places can disagree. We want one authoritative translation from our error codes to the standard OAuth values, kept with the errors. Existing codes, messages and error types must stay as they are, and endpoint responses do not change yet.

Every error in AuthErrors is built from three things: a code with the "Error." prefix, a message and ErrorType.Validation. InvalidGrantType, InvalidClientId and InvalidClientSecret all follow that shape, and so does the ReservedAudience factory. The code identifies the failure inside our program, but it is not a word an OAuth client knows. RFC 6749 gives a small fixed vocabulary for the error member of a failed response, and ErrorType cannot stand in for it, because the bad grant type and the bad client secret are both Validation while the protocol separates them.

The endpoints already use some of these errors in two ways, passing on only the message or returning the whole error as a bad request, and the token handler returns others inside a failed result. Any protocol value must therefore be chosen outside this class today, probably as a literal beside the message. I want that choice made once, where the errors are defined, so that whoever adds an error also sees the table it belongs in.

I considered giving each Error a fourth value, but the type comes from the shared core namespace and other domains probably construct it too, so OAuth vocabulary does not belong there. Replacing our codes with the protocol ones would change what present callers get, and would merge failures we now tell apart. A translation keyed by the code string avoids both. It also works for factory errors, whose messages vary with the client id or audience while the code stays constant; comparing whole Error values would miss those. The protocol words become constants in a nested OAuthCodes class, so an endpoint can also use one directly.

Most of the mapping follows the RFC, but a few cases need judgement. An unknown client id, a wrong secret and a client with no secret all become invalid_client. A disabled client becomes unauthorized_client, because that value is defined for both the authorization and the token step, while invalid_client belongs only to the latter. A missing code_verifier is a missing parameter, so invalid_request; one that does not match is invalid_grant, as PKCE prescribes. A missing signing key is our own fault, so server_error, although the RFC strictly lists that value only for the authorization step.

ReservedAudience concerns how a client is set up and is returned when a client is added, so it has no protocol meaning. It takes the fallback, server_error, together with any code the table does not know. I prefer that to throwing, since this runs while a failure is already being answered, and to invalid_request, which would blame the caller for something we have not classified. The cost is that a forgotten entry is silent, so the comments say that a new error needs one when a client can cause it.

For example, the code "Error.InvalidGrantType" has no protocol counterpart in the present lines; with the new method it gives "unsupported_grant_type". "Error.ClientNotEnabled" gives "unauthorized_client" whichever client id the message names. A test should pin every code to its expected value as a plain string, so that a misspelling in either the table or the constants fails, and should check that "Error.NoKeyAvailable", "Error.ReservedAudience" and an unknown code all give "server_error". The existing errors are not touched, so current callers keep what they get, and moving the endpoints over is separate work.

@@ -3,6 +3,8 @@
  * with an "Error." prefix, a message and `ErrorType.Validation`. Errors with a fixed message are
  * created once as static readonly fields and reused. Errors whose message names a client id, grant
  * type, token type, challenge method or audience are built per call by factory methods.
+ * `ToOAuthCode` translates these codes into the values that the OAuth 2.0 protocol defines. A new
+ * error that an OAuth client can cause needs an entry there as well.
  */
 using Selravo.Core.Domain.Abstractions;
 
@@ -10,6 +12,21 @@
 
 public static class AuthErrors
 {
+    /// <summary>
+    /// The `error` values that OAuth 2.0 (RFC 6749) defines for a failed response. Clients branch
+    /// on them, so the spelling is fixed by the protocol.
+    /// </summary>
+    public static class OAuthCodes
+    {
+        public const string InvalidRequest = "invalid_request";
+        public const string InvalidClient = "invalid_client";
+        public const string InvalidGrant = "invalid_grant";
+        public const string UnauthorizedClient = "unauthorized_client";
+        public const string UnsupportedGrantType = "unsupported_grant_type";
+        public const string UnsupportedResponseType = "unsupported_response_type";
+        public const string ServerError = "server_error";
+    }
+
     public static readonly Error InvalidGrantType = new( "Error.InvalidGrantType", "Invalid grant type provided.", ErrorType.Validation );
     public static readonly Error InvalidClientId = new( "Error.InvalidClientId", "Invalid client Id provided.", ErrorType.Validation );
     public static readonly Error InvalidClientSecret = new( "Error.InvalidClientSecret", "Invalid client secret provided.", ErrorType.Validation );
@@ -55,4 +72,22 @@
     /// <summary>Pulse's own audience — its identity with Portal. A client may never be granted it.</summary>
     public static Error ReservedAudience( string audience )
         => new( "Error.ReservedAudience", $"'{audience}' is reserved for Pulse's own identity with Portal and cannot be granted to a client. Remove it from the client's audiences.", ErrorType.Validation );
+
+    /// <summary>
+    /// Gives the OAuth 2.0 `error` value for the code of one of the errors above. For example,
+    /// "Error.InvalidGrantType" gives "unsupported_grant_type". A code that no OAuth client can
+    /// cause, such as a missing signing key or a reserved audience, gives "server_error", and so
+    /// does an unknown code.
+    /// </summary>
+    public static string ToOAuthCode( string errorCode ) => errorCode switch
+    {
+        "Error.InvalidGrantType" => OAuthCodes.UnsupportedGrantType,
+        "Error.InvalidResponseType" => OAuthCodes.UnsupportedResponseType,
+        "Error.InvalidClientId" or "Error.InvalidClientSecret" or "Error.ClientSecretNotConfigured" => OAuthCodes.InvalidClient,
+        "Error.MissingClientGrantType" or "Error.ClientNotEnabled" => OAuthCodes.UnauthorizedClient,
+        "Error.InvalidUsernameOrPassword" or "Error.InvalidOrExpiredCode" or "Error.InvalidOrExpiredToken" or "Error.InvalidCodeVerifier" => OAuthCodes.InvalidGrant,
+        "Error.NoRedirectUri" or "Error.MissingClientRedirectUri" => OAuthCodes.InvalidRequest,
+        "Error.MissingCodeChallenge" or "Error.UnsupportedCodeChallengeMethod" or "Error.MissingCodeVerifier" => OAuthCodes.InvalidRequest,
+        _ => OAuthCodes.ServerError
+    };
 }
